The token game tests can only give an edge a weight by reaching into the net's element list by position. The firing test casts `Elements[4]` to an edge and relies on a comment explaining that this is the output edge. Nothing covers a weighted input edge, where a transition needs several tokens before it can fire. Nothing checks how such a weight combines with a delay either. The chain helper should let a test state both edge weights directly. The suite should also cover weighted input edges, alone and together with a delay, so that token consumption by weight is pinned down.

The `Chain` helper builds p1 -> t1 -> p2. It adds the input place, output place, transition, input edge and output edge in that order, and always leaves both edges at their default weight. The one test that needs a weight, `FiringMovesTheWeightOfTokens`, sets it afterwards with `((Edge)net.Elements[4]).Weight = 2`. That works only because of the insertion order described in the helper's doc comment. It is fragile, and it reads badly: the reader has to trust the comment that index 4 is the output edge.

The gap is in the scenarios themselves. The only weight under test is on the output side, which checks that firing produces tokens by weight. The symmetric rule has no case at all: an input edge of weight n both enables and consumes by n tokens. That is the more interesting half of the token game. A weight of 3 with only 2 tokens must leave the transition disabled and report a deadlock. The same weight with 3 tokens must fire once and empty the place.

The helper gets two optional parameters, `inputWeight` and `outputWeight`, both defaulting to 1. After each `AddEdge` call, the edge just created is the last `Edge` in `net.Elements`. So when a weight other than 1 is asked for, I set it on `net.Elements.OfType<Edge>().Last()`. This probably holds because `Elements[4]` being the output edge already shows that edges are appended in creation order. It avoids assuming what `AddEdge` returns. It also keeps working when `Chain` runs on a net that already holds elements, as in `ShownChildWithChain`. The weight is set only when it differs from 1, so existing callers of `Chain` leave every edge exactly as they do today. I don't touch edges they never touched before. `System.Linq` is already imported, so `OfType` and `Last` need no new using.

I prefer this to adding `Elements[3]` casts in the new tests. That would spread the positional assumption rather than remove it. I also prefer it to changing `ShownChildWithChain`: the window tests do not need weights, and their signatures stay as they are.

The firing test then calls `Chain(net, out input, out output, outputWeight: 2)`. Its comment is rewritten because it no longer speaks of `Elements[4]`. Its assertions stay unchanged: with 3 initial tokens, one firing gives 2 and 2, and the fourth firing fails.

The first new test uses an input weight of 3 and 2 initial tokens. `GetEnabledTransitions(true, out isDeadlock, out isWaiting)` should be empty with `isDeadlock` true. The transition has no delay, so this mirrors the deadlock the firing test already asserts. `FireTransition(t, false)` must return false and leave the 2 tokens untouched. Next the initial marking becomes 3 and the net is reset. Now t is the single enabled transition, and one firing gives input 0 and output 1. That pins down that the weight is consumed as a whole and not token by token.

The second new test combines a delay of 2 with an input weight of 2. With 1 token, advancing `LogicTime` by 2 still leaves nothing enabled, so time alone does not make up for missing tokens. With 2 initial tokens and a reset, nothing is enabled before time passes. After `LogicTime += 2`, t is enabled and fires, leaving input at 0 and output at 1. I deliberately assert no waiting or deadlock flags for the 1-token case. Whether a delayed transition short of tokens counts as waiting is not something the existing tests establish, and I don't want to fix a behaviour nobody has specified.

As worked examples: input weight 3 with 2 tokens gives an empty enabled list and a failed firing, while 3 tokens gives one firing to [0, 1]. Under the current helper, both cases are impossible to express without another positional cast. With the new parameters they read directly from the call.

@@ -24,15 +24,20 @@
     {
         /// <summary>
         /// Adds input, output, transition, input edge and output edge in that order, so in a new
-        /// net Elements[4] is the edge from the transition to output.
+        /// net Elements[4] is the edge from the transition to output. A weight other than 1 is set
+        /// on the edge just added, and edges with weight 1 keep their default.
         /// </summary>
-        private static Transition Chain(PetriNet net, out Place input, out Place output)
+        private static Transition Chain(PetriNet net, out Place input, out Place output, int inputWeight = 1, int outputWeight = 1)
         {
             input = net.AddPlace(new Point(50, 50));
             output = net.AddPlace(new Point(150, 50));
             Transition t = net.AddTransition(new Point(100, 50), TransitionOrientation.Vertical);
             net.AddEdge(input, t, new List<Point>());
+            if (inputWeight != 1)
+                net.Elements.OfType<Edge>().Last().Weight = inputWeight;
             net.AddEdge(t, output, new List<Point>());
+            if (outputWeight != 1)
+                net.Elements.OfType<Edge>().Last().Weight = outputWeight;
             return t;
         }
 
@@ -41,10 +46,9 @@
         {
             PetriNet net = new PetriNet("n1", "Net1");
             Place input, output;
-            // Elements[4] is the output edge, so each firing takes one token from input and puts
+            // The output edge has weight 2, so each firing takes one token from input and puts
             // two on output.
-            Transition t = Chain(net, out input, out output);
-            ((Edge)net.Elements[4]).Weight = 2;
+            Transition t = Chain(net, out input, out output, outputWeight: 2);
             input.InitialTokenCount = 3;
             net.ResetNet();
 
@@ -67,6 +71,31 @@
             // firing.
             net.ResetNet();
             Assert.Equal(new[] { 3, 0 }, new[] { input.TokenCount, output.TokenCount });
+        }
+
+        [Fact]
+        public void AnInputWeightNeedsThatManyTokens()
+        {
+            PetriNet net = new PetriNet("n1", "Net1");
+            Place input, output;
+            Transition t = Chain(net, out input, out output, inputWeight: 3);
+            input.InitialTokenCount = 2;
+            net.ResetNet();
+
+            // Two tokens are fewer than the weight of 3, so t is not enabled and the firing fails
+            // without touching the marking.
+            bool isDeadlock, isWaiting;
+            Assert.Empty(net.GetEnabledTransitions(true, out isDeadlock, out isWaiting));
+            Assert.True(isDeadlock);
+            Assert.False(net.FireTransition(t, false));
+            Assert.Equal(2, input.TokenCount);
+
+            // With exactly 3 tokens one firing takes all of them and puts one on output.
+            input.InitialTokenCount = 3;
+            net.ResetNet();
+            Assert.Equal(new[] { t }, net.GetEnabledTransitions());
+            Assert.True(net.FireTransition(t, false));
+            Assert.Equal(new[] { 0, 1 }, new[] { input.TokenCount, output.TokenCount });
         }
 
         [Fact]
@@ -104,6 +133,30 @@
             // The error message names p1, the id given to the first place of a new net.
             PNResetException e = Assert.Throws<PNResetException>(() => net.ResetNet());
             Assert.Contains("p1", e.ErrorMessage);
+        }
+
+        [Fact]
+        public void ADelayedWeightedTransitionNeedsBothTimeAndTokens()
+        {
+            PetriNet net = new PetriNet("n1", "Net1");
+            Place input, output;
+            Transition t = Chain(net, out input, out output, inputWeight: 2);
+            t.Delay = 2;
+            input.InitialTokenCount = 1;
+            net.ResetNet();
+
+            // The delay has passed, but one token is short of the weight of 2.
+            net.LogicTime += 2;
+            Assert.Empty(net.GetEnabledTransitions(false));
+
+            // With two tokens t still waits for the time, and then fires once.
+            input.InitialTokenCount = 2;
+            net.ResetNet();
+            Assert.Empty(net.GetEnabledTransitions(false));
+            net.LogicTime += 2;
+            Assert.Equal(new[] { t }, net.GetEnabledTransitions(false));
+            Assert.True(net.FireTransition(t, false));
+            Assert.Equal(new[] { 0, 1 }, new[] { input.TokenCount, output.TokenCount });
         }
 
         /// <summary>A shown main window with one new net: p1 -> t1 -> p2.</summary>
